When a new analysis cannot be saved to its location, the command reports the error and stops. Everything the user entered in the properties dialog then has to be typed again, even if the cause was a brief one such as a locked file or a lost connection. After a failed save is reported, the user should be asked whether to try again, as often as needed, with the same analysis and location. A retry that succeeds should make the analysis active as usual. Declining should leave the outcome as it is today: the analysis is returned, but not activated.

The command takes an analysis that the user has described in a properties dialog, gives it a document configuration with the command's location and location type, calls Poly.Save once, and then assigns ac.ActiveAnalysis. All of that sits in one try block whose catch passes the exception to RENDARA.DispatchException and falls through to returning the analysis. The order is sound, because a failing save never reaches the activation. What is missing is any way forward after the failure.

The cost falls on the user. The analysis still exists in memory at that moment, complete with its configuration, and Execute even returns it. But it is neither on disk nor active in the provider, so from the user's side the work is probably gone and the dialog has to be filled in again. Many reasons for a save to fail pass quickly: a file held open by another program, a network share that drops for a moment, a folder whose rights can be corrected. In those cases a second attempt with the same object is all that is needed.

I put the attempt in a loop of its own, SaveWithRetry, which returns true once Poly.Save comes back without an exception and false once the user gives up. Execute then activates the analysis only on true. This keeps the existing rule, save first and activate afterwards, and makes it explicit in a condition rather than leaving it to an exception skipping a line. The analysis passed in is the same object on every round, and its DocumentConfiguration is set before the loop, so nothing the user entered needs to be collected again.

One alternative is to wrap the whole of Execute in a loop and show the dialog again. That would bring back the very typing I want to avoid, unless the form were taught to start from an existing analysis, which is a change elsewhere. Another is to offer a different location after a failure. It is tempting, since the location may be the real culprit, but the command also carries a LocationTypeEnum, so a location need not be a file, and a file picker would be wrong for some of the types. Retrying at the same place is right for all of them.

Inside the loop I keep the current reporting: each failed attempt goes to RENDARA.DispatchException with the same arguments as before, and only then does the question appear. With true as the second argument, that call probably shows the error to the user, so the details come first and the retry prompt follows. Asking first and dispatching only at the end would hide the cause at the moment the user has to decide. The price is a second box after each failure, which I accept. Only Poly.Save stands inside the inner try. An exception from the activation still lands in the outer catch and is dispatched once, with no offer to repeat a save that already worked.

Take a location of D:\docs\sales.xml that is locked when the command runs. Under the present lines Poly.Save throws, the exception is dispatched, ActiveAnalysis keeps its old value and the unsaved analysis is returned. Under the new lines the exception is dispatched in the same way, then the prompt names D:\docs\sales.xml. If the user releases the lock and chooses Retry, the second Poly.Save succeeds, SaveWithRetry returns true and the analysis becomes active. If the user chooses Cancel, the result is the one the present lines give.

When the save works at the first attempt, nothing differs: one call to Poly.Save, no prompt, activation, and the same return value. Callers keep the signature and the results they have. OlapCommandHandler recognises this command by its type, and that is untouched. The one thing a caller can notice is that Execute may stay open longer after a failure, while the user decides.

Some edges remain. A location containing braces is safe, because it is an argument to string.Format and not part of the format. A null location yields an empty pair of quotes in the prompt. The two texts are constants, so they add no instance state to a class that is created with a location and type to carry. I write the System.Windows.Forms names in full, because importing that namespace could make short names ambiguous. Whether a failed Poly.Save can leave a partial document behind, and whether the next attempt replaces it, still has to be checked in Poly.

A check should pin down four paths: success at once, with no prompt; failure followed by Retry and success, where ActiveAnalysis is the analysis that was entered; failure followed by Cancel, where ActiveAnalysis is unchanged and the return value is not null; and two failures in a row, with one dispatch for each. The message box makes this awkward to automate, so a manual run against a write-protected target is the practical way. The header comment and the comment in the catch also need to say where save failures are now handled.

@@ -2,7 +2,10 @@
  * Creates a new analysis from a properties dialog and saves it to the location given at
  * construction. It gives the analysis a document configuration holding the command's location and
  * location type, saves it there, then makes it the active analysis of the provider stored as
- * target. Execute returns that analysis, or null when the dialog is cancelled.
+ * target. When the save fails, the user may try it again with the same analysis, so the values
+ * entered in the dialog are not lost. Execute returns that analysis, or null when the dialog is
+ * cancelled. After a failed save that the user gives up on, the analysis is returned unsaved and
+ * is not made active.
  */
 using System;
 using Calrivex.Lib.Extensions;
@@ -19,6 +22,10 @@
     {
         private string location;
         private LocationTypeEnum locationType;
+
+        // Texts of the question asked after a failed save; {0} is the location.
+        private const string SaveFailedCaption = "Save failed";
+        private const string SaveFailedMessage = "The new analysis could not be saved to '{0}'.\n\nDo you want to try again?";
 
         public CreateNewDocumentCommand(IAnalysisProvider ac, LocationTypeEnum locationType, string location)
         {
@@ -49,19 +56,50 @@
                 analysis.DocumentConfiguration.Location = location;
                 analysis.DocumentConfiguration.LocationType = locationType;
 
-                // Saving comes before activation, so a failing save leaves the provider's active
-                // analysis unchanged.
-                Poly.Save(analysis, this.Location);
-
-                ac.ActiveAnalysis = analysis;
+                // Saving comes before activation, so a save that the user gives up on leaves the
+                // provider's active analysis unchanged.
+                if (SaveWithRetry(analysis))
+                    ac.ActiveAnalysis = analysis;
             }
             catch (Exception ex)
             {
-                // Failures are dispatched rather than thrown; the return value is then the
-                // analysis if the dialog had already produced it, otherwise null.
+                // Failed saves are dispatched in SaveWithRetry. Other failures are dispatched here
+                // rather than thrown; the return value is then the analysis if the dialog had
+                // already produced it, otherwise null.
                 RENDARA.DispatchException(ex, true);
             }
             return analysis;
+        }
+
+        // Saves the analysis to the command's location, repeating the attempt for as long as it
+        // fails and the user wants to go on. Returns whether the analysis was saved.
+        private bool SaveWithRetry(IAnalysis analysis)
+        {
+            while (true)
+            {
+                try
+                {
+                    Poly.Save(analysis, this.Location);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Report the cause first, so the user knows it when asked to try again.
+                    RENDARA.DispatchException(ex, true);
+                }
+
+                if (!ConfirmRetry())
+                    return false;
+            }
+        }
+
+        private bool ConfirmRetry()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format(SaveFailedMessage, this.Location),
+                SaveFailedCaption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
         public string Location
